Wrong codes in Lymphadenectomy, SurgicalMethod, Nervesparing and Revision go unreported whenever SurgeryDate is empty, even if SurgeryType is RPE or RZE and so already says that surgery took place. One missing date therefore hides other faulty fields, which only surface after the date is filled in. These four checks should also report a wrong code on an RPE or RZE case without a date, using the same messages and fields as today, with the date shown empty. Cases with neither a date nor one of those two types should stay unreported, and empty codes should still pass.

The four wrong-value checks for Lymphadenectomy, SurgicalMethod, Nervesparing and Revision all open their field test with `!Utils.isValueEmpty(c.SurgeryDate)`. The date stands in for the question "was there surgery at all?", because the codes only mean something on an operated case. That works while the date is filled, but it treats a missing date as proof that no surgery happened.

The row carries a second sign of surgery. The summary of `ValidateOPDate` says it flags a case whose SurgeryType is "RPE" or "RZE" but whose SurgeryDate is empty, so the class already regards that combination as an operated case with a gap in its record. The wrong-value checks do not share that view: on exactly those cases they fall silent, and a faulty code passes as if it were fine.

Take a case with an empty SurgeryDate, SurgeryType "RPE" and Lymphadenectomy "X", which passes the category, year and consent gate. Under the present lines the first operand of the condition is false, so nothing is added. Under the new condition the surgery type qualifies the case, "X" is none of "Y", "N" or "U" and is not empty, and a LymphWrong row is added. If SurgeryType is empty as well, the new condition is false and the case stays unreported, as it is now.

One could argue that the missing date is reported anyway, and that the wrong code will turn up once it is fixed. That costs a second round of corrections, and it does not hold for every case. The rule sequence calls `ValidateOPDate` with `NoConsentList`, while `ValidateMethodWrong` and `ValidateNerveWrong` run with `YesConsentList`. Going by those names, a consenting patient's case probably gets no hint from `ValidateOPDate` that its date is missing, and its wrong surgical method or nerve-sparing code stays hidden too.

I put the question into one small private predicate, `IsSurgeryDocumented`, which is true when SurgeryDate is filled or SurgeryType is "RPE" or "RZE". Repeating the longer condition four times would invite the checks to drift apart, and mixing an "or" into these long "and" chains is easy to get wrong. Dropping the surgery condition altogether would be simpler still, but it would start reporting codes on cases with no sign of surgery, which is a different rule and not what is wanted. I match the two types exactly, so "rpe" in lower case does not count; the code comparisons in these checks are case-sensitive as well.

The predicate only widens the condition. Whenever SurgeryDate is filled it is true, just as the old operand was, and the tests on the codes themselves are untouched. Every case reported today is therefore still reported. A dated case with Nervesparing "X" gives its NerveWrong row before and after, and an undated "RZE" case with Nervesparing "U" gives none, because "U" is accepted there. Revision keeps its narrower set, so on that same undated "RZE" case a Revision of "U" now yields a RevisionWrong row where it yielded none.

I considered naming SurgeryType instead of SurgeryDate in the error row when the date is missing. I keep SurgeryDate with its empty value, because the field names of each rule then stay constant for whoever reads the results, and the empty date beside the wrong code shows that both fields need attention. The Lymphadenectomy comment that describes this pairing has to say that the date can now be empty. Two things outside these lines still have to be checked: that `Utils.SetTagNamesFormatted` formats an empty date cleanly, which it probably does since `ValidateOPDate` deals in empty dates, and that none of the four message texts claims that a date is present.

Empty codes need care, since more cases now reach the value tests. Each condition already ends with its own emptiness test on the code, so an undated "RPE" case with nothing in SurgicalMethod still adds no row. These checks keep speaking only about wrong values and do not turn into checks for missing ones.

Some comments become false and change along with the behaviour. The Lymphadenectomy summary says "only once SurgeryDate is set", the Nervesparing summary says "with SurgeryDate set", and the `ValidateOPDate` summary calls itself the reverse of the date-gated checks above it. I reword all three, and I note the surgery condition for Revision, where the summary does not mention it today.

A test should cover each of the four checks with an empty date and a wrong code, once for "RPE" and once for "RZE", and expect exactly one row from that rule, carrying an empty date and the offending code. Beside those I would pin the quiet cases: no date with an empty or different SurgeryType, and an undated "RPE" case whose code is empty or valid. One dated case with an empty SurgeryType and a wrong code should confirm that the date alone still qualifies. The expected outcome in production is some additional rows for undated "RPE" and "RZE" cases, and that is the intended difference.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Reports a filled Lymphadenectomy that is not exactly "Y", "N" or "U", but only once
-        /// SurgeryDate is set. For example, SurgeryDate set and Lymphadenectomy "X" gives a
-        /// LymphWrong error, while "y" also fails because the comparison is case-sensitive.
+        /// IsSurgeryDocumented finds a surgery on the case. For example, SurgeryDate set and
+        /// Lymphadenectomy "X" gives a LymphWrong error, and so does SurgeryType "RPE" with an
+        /// empty SurgeryDate; "y" also fails because the comparison is case-sensitive.
         /// </summary>
         private void ValidateLymphWrong(CaseRow c, ErrorType errorType, List<string> consentList)
         {
@@ -39,12 +40,13 @@
                 // An empty Lymphadenectomy is excluded so a missing value is not reported as a
                 // wrong one; ValidateLymph reports missing values for RPE/RZE cases in the
                 // indicator year.
-                if (!Utils.isValueEmpty(c.SurgeryDate) &&
+                if (IsSurgeryDocumented(c) &&
                     c.Lymphadenectomy != "Y" && c.Lymphadenectomy != "N" && c.Lymphadenectomy != "U" &&
                     !Utils.isValueEmpty(c.Lymphadenectomy))
                 {
                     // Names and values are built in the same order so the error row pairs
-                    // SurgeryDate with its date and Lymphadenectomy with the offending code.
+                    // SurgeryDate with its date and Lymphadenectomy with the offending code. The
+                    // date is empty when only SurgeryType shows that there was a surgery.
                     var tagNames = Utils.SetTagNamesFormatted(DataFields.SurgeryDate, DataFields.Lymphadenectomy);
                     var tagValues = Utils.SetTagNamesFormatted(c.SurgeryDate, c.Lymphadenectomy);
                     var errorMessage = ErrorMessages.LymphWrong;
@@ -64,8 +66,9 @@
                 CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
                 // An empty SurgicalMethod passes; List.Contains compares with string equality, so
-                // a value that differs from a list entry only in case is reported.
-                if (!Utils.isValueEmpty(c.SurgeryDate) && !PossibleValuesList.SurgicalMethodList.Contains(c.SurgicalMethod) &&
+                // a value that differs from a list entry only in case is reported. A missing
+                // SurgeryDate does not hide a wrong method on an RPE/RZE case.
+                if (IsSurgeryDocumented(c) && !PossibleValuesList.SurgicalMethodList.Contains(c.SurgicalMethod) &&
                     !Utils.isValueEmpty(c.SurgicalMethod))
                 {
                     var tagNames = Utils.SetTagNamesFormatted(DataFields.SurgeryDate, DataFields.SurgicalMethod);
@@ -77,15 +80,15 @@
         }
 
         /// <summary>
-        /// Nervesparing accepts the same three codes as Lymphadenectomy; with SurgeryDate set, a
-        /// filled value such as "X" produces a NerveWrong error.
+        /// Nervesparing accepts the same three codes as Lymphadenectomy; with SurgeryDate set or
+        /// SurgeryType "RPE" or "RZE", a filled value such as "X" produces a NerveWrong error.
         /// </summary>
         private void ValidateNerveWrong(CaseRow c, ErrorType errorType, List<string> consentList)
         {
             if ((CommonService.IsIV(c) || CommonService.IsIF(c) || CommonService.IsR(c) || CommonService.IsD(c)) &&
                 CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                if (!Utils.isValueEmpty(c.SurgeryDate) && c.Nervesparing != "Y" && c.Nervesparing != "N" &&
+                if (IsSurgeryDocumented(c) && c.Nervesparing != "Y" && c.Nervesparing != "N" &&
                     c.Nervesparing != "U" && !Utils.isValueEmpty(c.Nervesparing))
                 {
                     var tagNames = Utils.SetTagNamesFormatted(DataFields.SurgeryDate, DataFields.Nervesparing);
@@ -97,7 +100,25 @@
         }
 
         /// <summary>
-        /// Reverse of the date-gated checks above: it flags a case whose SurgeryType is "RPE" or
+        /// Tells whether the case shows that a surgery took place: SurgeryDate is filled, or
+        /// SurgeryType is "RPE" or "RZE". The wrong-value checks on surgery fields use it so that
+        /// a missing date does not hide a faulty code in another field.
+        /// </summary>
+        private static bool IsSurgeryDocumented(CaseRow c)
+        {
+            if (!Utils.isValueEmpty(c.SurgeryDate))
+            {
+                return true;
+            }
+
+            // Without a date only these two types count as a surgery; any other SurgeryType,
+            // including an empty one, leaves the surgery fields unchecked.
+            return c.SurgeryType == "RPE" || c.SurgeryType == "RZE";
+        }
+
+        /// <summary>
+        /// Reports the missing date itself, which the wrong-value checks above tolerate on RPE/RZE
+        /// cases without reporting it as an error: it flags a case whose SurgeryType is "RPE" or
         /// "RZE" but whose SurgeryDate is empty. Any other SurgeryType, including an empty one,
         /// never triggers this error.
         /// </summary>
@@ -141,14 +162,15 @@
 
         /// <summary>
         /// Revision accepts only "Y" or "N", with no "U" as allowed for Lymphadenectomy and
-        /// Nervesparing, so a filled "U" is reported here.
+        /// Nervesparing, so a filled "U" is reported here once IsSurgeryDocumented finds a surgery
+        /// on the case, be it through SurgeryDate or through SurgeryType.
         /// </summary>
         private void ValidateRevisionWrong(CaseRow c, ErrorType errorType, List<string> consentList)
         {
             if ((CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) &&
                 consentList.Contains(c.Consent))
             {
-                if (!Utils.isValueEmpty(c.SurgeryDate) && c.Revision != "Y" && c.Revision != "N" &&
+                if (IsSurgeryDocumented(c) && c.Revision != "Y" && c.Revision != "N" &&
                     !Utils.isValueEmpty(c.Revision))
                 {
                     var tagNames = Utils.SetTagNamesFormatted(DataFields.SurgeryDate, DataFields.Revision);
